When a round ends with a score that beats both the session top and today's daily record, the results screen plays the record celebration twice: the record sound and particle effect fire twice, and two shine loops fight over the best-score text. The shine also cannot be stopped. The attempt to stop it at the start of the results screen does nothing, so a shine left from an earlier results screen keeps running. The text shown should stay as it is today, with the daily record outranking the session top. The celebration should play exactly once per results screen, and any earlier shine should end cleanly.

ShowGameOverResults ranks the score in three steps. First it checks the all-time best. If that is not beaten, it checks the session top and then the daily record. Every branch that finds a record does the same three things. It sets GameOverBestScore.text to the record's string, starts playNewRecordParticle, which plays the effect and the new-record sound, and starts shiningNewRecord. There are five copies of that trio: one for a new best, one for the session top and three for the daily record. The session check and the daily check are not exclusive, so one call can run two of the copies.

Here is an example with a best of 200, a sessionTop of 100, and a daily record of "90" stored for today. A score of 150 fails the first test, 150 > 200. It passes the session test, so sessionTop becomes 150, the text becomes the session-record string, and one particle and one shine start. Next the daily check sees a real record for today and compares 150 with 90. It sets the text to the daily-record string and starts a second particle and a second shine. The player hears the record sound twice, sees two effects, and two coroutines drive DOScale and the colour of the same text in step with each other. Only the text is right, because the daily branch runs last.

The shine itself has a second problem. ShowGameOverResults calls StopCoroutine(shiningNewRecord(GameOverBestScore, scale)). That builds a brand-new enumerator that was never started, so nothing running is stopped. Even with a real handle, shiningNewRecord ends each cycle with yield return StartCoroutine(shiningNewRecord(title, scale)). That starts a fresh coroutine on every cycle. Stopping the outer one would leave the inner chain running. ShowGameOverResults is reached from several places in the program: the continue counter, setPreGameOver and the play and callback code. It probably can run again while an old shine is still going, and nothing today can end that shine.

My plan is to separate deciding from celebrating. ShowGameOverResults will track a single recordKey that starts as null. The new-best branch sets it to "NewRecord". The session branch sets it to "SessionRecord". A beaten daily record sets it to "DailyRecord", and because that assignment comes last, the daily record still wins over the session top exactly as the text does today. After all the checks, one call to a small CelebrateNewRecord helper runs if recordKey is not null. It sets the text to the looked-up string plus " !", starts the particle coroutine and starts the shine once.

An alternative would be to turn the session and daily checks into an if/else chain. That would change which records are saved, because the daily record must still be written even when the session top was also beaten. Only the celebration needs to be single, so I keep both checks and their saves and collapse only the visible part. Adding a "celebrated" flag in front of each copy would also work, but the daily branch must overwrite the session text. That would need one rule for the text and another for the effect. A single key keeps one rule.

The daily check currently has three branches, and all three of them carry the same five lines. I turn it into a dailyBeaten boolean with the same logic. With a nonzero score, a stored day of "null" or a record of "0" means beaten. A different day means beaten. On the same day, the result is currentScore > float.Parse(dailyRecord). The evaluation order is kept, so float.Parse still runs only when the day matches and the stored values are real. When dailyBeaten is true, the record and the day are saved as before and recordKey becomes "DailyRecord".

The order of side effects relative to the old code matters little. Both playNewRecordParticle and shiningNewRecord yield a frame before doing anything. Starting them after the daily record is saved, rather than before, changes nothing that anyone can see. The saved values and the order in which they are saved stay as they were. The new-best branch still saves the best, the session top, the daily record and the day before anything else.

To make the shine stoppable, I rewrite shiningNewRecord as a single while (true) loop instead of calling itself. The loop keeps the yield return null at the top of each cycle, so the timing matches the old chain: one frame, red and growing to 1.2 for 0.5 seconds, then back to the given scale and white for 0.5 seconds. Because everything now lives in one coroutine, its handle is enough to end it. I update the summary comment, which claims the coroutine starts itself again.

CelebrateNewRecord stores that handle in a new private field, recordShineCoroutine. It also stores the scale the text had when the shine began, in recordShineBaseScale. A StopRecordShine helper replaces the useless StopCoroutine call. If a shine is running, it stops the coroutine and clears the handle. It then kills the DOTween tweens on the text's transform, puts the transform back to the stored scale and resets the colour to white. If no shine has ever started, it returns at once, so the base scale field is never used before it is set.

I also move the point where scale is read. Today it is read before the futile stop, so a second results screen that arrives mid-pulse would capture a half-grown text as the scale to shine back to. Calling StopRecordShine first and reading localScale afterwards means the scale is always the resting size.

Let me trace a few cases under the new lines. The example of 150 against a best of 200, a sessionTop of 100 and a daily record of 90 for today ends with sessionTop 150 and the daily record "150" for today, the same as before. recordKey is "DailyRecord", the text reads the daily-record string with " !", and exactly one particle, one sound and one shine start. A score of 150 against a best of 120 takes the first branch. It saves best, session top and daily record as 150, and celebrates once with "NewRecord", the same as before. A score of 0 gives no record. recordKey stays null, and the text stays "BestScore: " plus the previous best. If sessionTop was 0 it is set silently to 0, which is unchanged.

There are a few edge cases. A session record without a daily record still shows the session-record text and celebrates once. This happens, for example, when the same day already has a higher daily record than the new score. A score that only beats the daily record behaves as before, except that the particle and shine start after the save instead of before. In the first-game case, sessionTop == 0 is set silently and nothing else changes, so a fresh daily record is still the only celebration.

The other parts of the results flow are untouched: the adsBridge calls, RefreshCoinText, the switch to GameOverShown, AddGamesNum and the 30-second auto-return. The two new fields live in this part of the partial class. I name them specifically so they probably do not collide with fields declared in the other parts. The ShowGameOverResults summary gets rewritten so it states that the daily record outranks the session top and that the celebration plays once.

A test should pin down a few things. A score that beats both the session top and today's daily record must produce the daily-record text and exactly one new-record sound and particle. A score that beats only the session top must show the session-record string. A new best must save all three records and celebrate once. A zero score must show the best-score text and save nothing as a record. For the shine, a second call to ShowGameOverResults must leave at most one shine running, and the text must return to white at its original scale before the new shine begins.

@@ -17,6 +17,11 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+    // The one running record shine on the game-over best-score text, and the scale that text had
+    // when the shine started, so a later results screen can stop it and put the text back.
+    private Coroutine recordShineCoroutine;
+    private Vector3 recordShineBaseScale;
+
     /// <summary>
     /// Each branch sets panel visibility before starting its action, so the action runs with the
     /// right panels showing. Playing and Continue do the same thing. GameOverShown leaves
@@ -392,10 +397,36 @@
         AudioManager.Instance.playNewRecortSound();
     }
     /// <summary>
+    /// Stops a running record shine and returns the best-score text to the scale it had before the
+    /// shine and to white, so the next results screen starts from a clean text.
+    /// </summary>
+    private void StopRecordShine()
+    {
+        if (recordShineCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(recordShineCoroutine);
+        recordShineCoroutine = null;
+        GameOverBestScore.transform.DOKill();
+        GameOverBestScore.transform.localScale = recordShineBaseScale;
+        GameOverBestScore.color = Color.white;
+    }
+    /// <summary>
+    /// Shows the record text for the given key and plays the record effect, sound and shine once.
+    /// </summary>
+    private void CelebrateNewRecord(string textKey, Vector3 scale)
+    {
+        GameOverBestScore.text = StringTable.GetInstance.GetText(textKey) + " !";
+        StartCoroutine(playNewRecordParticle(Camera.main.ScreenToWorldPoint(GameOverScore.transform.position)));
+        recordShineBaseScale = scale;
+        recordShineCoroutine = StartCoroutine(shiningNewRecord(GameOverBestScore, scale));
+    }
+    /// <summary>
     /// It checks the all-time best first; only when that is not beaten does it check the session
-    /// top and then the daily record. A later check can overwrite the text set by an earlier one,
-    /// so a score that beats both the session top and the daily record ends up showing the
-    /// daily-record text.
+    /// top and then the daily record. The daily record outranks the session top, so a score that
+    /// beats both shows the daily-record text. Whichever record wins, the effect, the sound and the
+    /// shine play once, and a shine left from an earlier call is stopped first.
     /// </summary>
     public void ShowGameOverResults()
     {
@@ -407,9 +438,14 @@
         GameOverScore.text = currentScore.ToString();
 
         float prev = GameProgress.GetInstance().GetBestScore();
+        // A shine left from an earlier results screen is stopped before the scale is read, so the
+        // resting scale is read and not a size halfway through a pulse.
+        StopRecordShine();
         Vector3 scale = GameOverBestScore.gameObject.transform.localScale;
-
-        StopCoroutine(shiningNewRecord(GameOverBestScore, scale));
+        // The record that wins names the text shown; null means no record, and the best score
+        // stays on show.
+        string recordKey = null;
+
         // The currentScore != 0 test keeps a zero score from ever being a record. For example,
         // with a best of 120 and a score of 150, the best, the session top and today's daily
         // record all become 150.
@@ -419,9 +455,7 @@
             GameConfig.GetInstance().sessionTop = currentScore;
             GameProgress.GetInstance().SetDailyRecord(currentScore.ToString());
             GameProgress.GetInstance().SetDailyRecordDay(DateTime.Now.ToLongDateString());
-            GameOverBestScore.text = StringTable.GetInstance.GetText("NewRecord") + " !";
-            StartCoroutine(playNewRecordParticle(Camera.main.ScreenToWorldPoint(GameOverScore.transform.position)));
-            StartCoroutine(shiningNewRecord(GameOverBestScore, scale));
+            recordKey = "NewRecord";
         }
         else
         {
@@ -435,50 +469,42 @@
             else if (currentScore > GameConfig.GetInstance().sessionTop && currentScore != 0)
             {
                 GameConfig.GetInstance().sessionTop = currentScore;
-                GameOverBestScore.text = StringTable.GetInstance.GetText("SessionRecord") + " !";
-                StartCoroutine(playNewRecordParticle(Camera.main.ScreenToWorldPoint(GameOverScore.transform.position)));
-                StartCoroutine(shiningNewRecord(GameOverBestScore, scale));
+                recordKey = "SessionRecord";
             }
             string recordDay = GameProgress.GetInstance().GetDailyRecordDay();
             string dailyRecord = GameProgress.GetInstance().GetDailyRecord();
             string today = DateTime.Now.ToLongDateString();
+            // A stored day of "null" or a record of "0" counts as no daily record, so any nonzero
+            // score becomes the record. On the same day the score must be strictly greater than the
+            // stored record, read as a float. On a different day, the first nonzero score replaces
+            // the record.
+            bool dailyBeaten = false;
             if (currentScore != 0)
             {
-                // A stored day of "null" or a record of "0" counts as no daily record, so any
-                // nonzero score becomes the record. On the same day the score must be strictly
-                // greater than the stored record, read as a float. On a different day, the first
-                // nonzero score replaces the record.
-                if (recordDay != "null" && dailyRecord != "0")
-                {
-                    if (today == recordDay)
-                    {
-                        if (currentScore > float.Parse(dailyRecord))
-                        {
-                            GameOverBestScore.text = StringTable.GetInstance.GetText("DailyRecord") + " !";
-                            StartCoroutine(playNewRecordParticle(Camera.main.ScreenToWorldPoint(GameOverScore.transform.position)));
-                            StartCoroutine(shiningNewRecord(GameOverBestScore, scale));
-                            GameProgress.GetInstance().SetDailyRecord(currentScore.ToString());
-                            GameProgress.GetInstance().SetDailyRecordDay(today);
-                        }
-                    }
-                    else
-                    {
-                        GameOverBestScore.text = StringTable.GetInstance.GetText("DailyRecord") + " !";
-                        StartCoroutine(playNewRecordParticle(Camera.main.ScreenToWorldPoint(GameOverScore.transform.position)));
-                        StartCoroutine(shiningNewRecord(GameOverBestScore, scale));
-                        GameProgress.GetInstance().SetDailyRecord(currentScore.ToString());
-                        GameProgress.GetInstance().SetDailyRecordDay(today);
-                    }
+                if (recordDay == "null" || dailyRecord == "0")
+                {
+                    dailyBeaten = true;
+                }
+                else if (today != recordDay)
+                {
+                    dailyBeaten = true;
                 }
                 else
                 {
-                    GameOverBestScore.text = StringTable.GetInstance.GetText("DailyRecord") + " !";
-                    StartCoroutine(playNewRecordParticle(Camera.main.ScreenToWorldPoint(GameOverScore.transform.position)));
-                    StartCoroutine(shiningNewRecord(GameOverBestScore, scale));
-                    GameProgress.GetInstance().SetDailyRecord(currentScore.ToString());
-                    GameProgress.GetInstance().SetDailyRecordDay(today);
-                }
-            }
+                    dailyBeaten = currentScore > float.Parse(dailyRecord);
+                }
+            }
+            // Set last, so a daily record outranks a session record beaten by the same score.
+            if (dailyBeaten)
+            {
+                GameProgress.GetInstance().SetDailyRecord(currentScore.ToString());
+                GameProgress.GetInstance().SetDailyRecordDay(today);
+                recordKey = "DailyRecord";
+            }
+        }
+        if (recordKey != null)
+        {
+            CelebrateNewRecord(recordKey, scale);
         }
         adsBridge.Call<bool>("isRewardReady", "bonus");
         RefreshCoinText();
@@ -544,20 +570,22 @@
         ResetAutoReturnTimer();
     }
     /// <summary>
-    /// Each cycle grows the title to 1.2 and turns it red over 0.5 seconds, then returns it to the
-    /// given scale and white. The coroutine then starts itself again, so the cycle repeats every
-    /// second.
+    /// Each cycle waits a frame, grows the title to 1.2 and turns it red for 0.5 seconds, then
+    /// returns it to the given scale and white for 0.5 seconds. The cycle repeats inside this one
+    /// coroutine, so stopping its handle stops the shine.
     /// </summary>
     IEnumerator shiningNewRecord(Text title, Vector3 scale)
     {
-        yield return null;
-        title.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f);
-        title.color = Color.red;
-        yield return new WaitForSeconds(0.5f);
-        title.transform.DOScale(scale, 0.5f);
-        title.color = Color.white;
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(shiningNewRecord(title, scale));
+        while (true)
+        {
+            yield return null;
+            title.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f);
+            title.color = Color.red;
+            yield return new WaitForSeconds(0.5f);
+            title.transform.DOScale(scale, 0.5f);
+            title.color = Color.white;
+            yield return new WaitForSeconds(0.5f);
+        }
     }
     /// <summary>
     /// playTime is reset here, and the three body and wheel sequences are killed so they stop when
